When an external sign-in fails after the provider returns, the client is promised either an error response or a redirect to the failure URL. Today that promise depends on our own bookkeeping going well. If recovering the flow id throws, the client gets neither answer, and the exception that broke the sign-in is neither logged nor reported. If the admin report throws as it starts, the answer is lost too. The client should get the usual response in both cases, the original failure should still be logged, and the bookkeeping trouble should leave its own trace in the log.

The filter's job, as its summary puts it, is to turn an exception thrown after the provider returned into something the client can handle. Before it gets there it does two side jobs: it calls AuthenticateAsync on the provider's scheme to recover a flow id, and it hands the failure to _errorReporting. Both run ahead of the code that sets context.Result and context.ExceptionHandled, and nothing around either call catches an exception. A throw from one of them leaves OnExceptionAsync before any answer exists.

The flow id lookup is the worse of the two. It runs in a request where the sign-in has just failed, and it goes back to the same scheme, so whatever broke the sign-in may well break the lookup as well. It also comes before LogError, so a throw there hides the exception that matters: neither the log entry nor the admin report for context.Exception is ever made. All of that is risked for a value which the existing comment says is only for logging and whose source may be null anyway.

The report is subtler. The comment says it is not awaited so that a slow or failing report does not delay the response. That holds for a failure that arrives later through a task, but not for one thrown before the call returns, for instance from argument handling in an implementation that is not itself an async method. Whether the current implementation can do that still has to be checked; the filter should not rest on it either way.

Setting the result first and doing the bookkeeping afterwards is tempting, but it does not solve the problem alone, because an exception escaping the filter would still override the prepared answer. One try block around all the bookkeeping would protect the response, yet a failed lookup would then skip both the LogError call and the report. So I guard the two calls separately, each in a small private method, and leave the order of events in OnExceptionAsync as it is.

For the lookup, the guarded method returns an AuthenticateResult, and on an exception it returns AuthenticateResult.Fail with that exception. A failed result made this way has null Properties, which the properties?.GetString line already copes with, so the caller needs no second path for a lookup that threw. The method takes an HttpContext, so the file needs the Microsoft.AspNetCore.Http import. For the report, the message is still composed in the caller and the call is still not awaited; only a throw made while starting it is caught. Each catch writes a warning with the scheme, which keeps the secondary trouble distinct from the error entry for the sign-in.

Take the scheme "oidc", an InvalidOperationException with the message "no account" from the sign-in, and a lookup that throws a TimeoutException. Under the present lines the TimeoutException leaves the filter, "no account" is never logged or reported, and no result is set. Under the new lines a warning carries the TimeoutException, flowId is null, the error entry carries the InvalidOperationException, the report text reads "oidc sign-in  failed: no account" with nothing between the two spaces, and the method goes on to choose the response. With a lookup that works and gives "f1", the text is "oidc sign-in f1 failed: no account" both before and after.

Catching every Exception is broad, but deliberate here: neither side job has a failure that should outrank answering the client. A lookup cancelled because the client leaves midway is swallowed too, and the worst outcome is a response that nobody reads. A report that fails later, inside its own task, behaves exactly as it does now, since I neither await nor observe it.

Tests should pin down three cases: a lookup that throws, a report that throws synchronously, and both together. Each should assert that context.Result is set, that ExceptionHandled is true, and that the error entry carries the original exception rather than the secondary one. The lookup case should also check that the report is still made with the original exception. A fourth test with both calls healthy should confirm that the report text contains the flow id and that no warning is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Turns an exception thrown after an external provider returned into a failure the client can
 /// handle: a 500 error response when <c>showData</c> is set, otherwise a redirect to the
-/// failure URL.
+/// failure URL. The client gets that response even when the flow id cannot be recovered or the
+/// report to the admin cannot be started.
 /// </summary>
 public sealed class ExternalSignInFailureAttribute : TypeFilterAttribute
 {
@@ -40,14 +42,11 @@
         {
             return;
         }
-        // Re-authenticates against the provider's scheme only to recover the flow id for logging;
-        // the properties may be null.
-        var properties = (await httpContext.AuthenticateAsync(_scheme)).Properties;
+        // The flow id is only for logging; the properties may be null.
+        var properties = (await AuthenticateForFlowIdAsync(httpContext)).Properties;
         var flowId = properties?.GetString(TelegramOidcDefaults.FlowIdItem);
         _logger.LogError(context.Exception, "{Scheme} sign-in {FlowId} failed after the provider returned", _scheme, flowId);
-        // Not awaited, so a slow or failing report does not delay the response.
-        _errorReporting.ReportErrorToAdminAsync(
-            $"{_scheme} sign-in {flowId} failed: {context.Exception.Message}", context.Exception, true);
+        ReportToAdmin($"{_scheme} sign-in {flowId} failed: {context.Exception.Message}", context.Exception);
 
         var request = httpContext.Request;
         // Anything other than a parseable "true" gets the redirect path.
@@ -66,4 +65,37 @@
         // Without this the exception would continue past the filter despite the result being set.
         context.ExceptionHandled = true;
     }
+
+    /// <summary>
+    /// Re-authenticates against the provider's scheme to recover the flow id. An exception here
+    /// becomes a failed result without properties, so it cannot hide the exception being handled.
+    /// </summary>
+    private async Task<AuthenticateResult> AuthenticateForFlowIdAsync(HttpContext httpContext)
+    {
+        try
+        {
+            return await httpContext.AuthenticateAsync(_scheme);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not recover the flow id of a failed {Scheme} sign-in", _scheme);
+            return AuthenticateResult.Fail(exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts the report without awaiting it, so a slow or failing report does not delay the
+    /// response. One that throws before it is under way does not prevent the response either.
+    /// </summary>
+    private void ReportToAdmin(string message, Exception exception)
+    {
+        try
+        {
+            _errorReporting.ReportErrorToAdminAsync(message, exception, true);
+        }
+        catch (Exception reportException)
+        {
+            _logger.LogWarning(reportException, "Could not report a failed {Scheme} sign-in to the admin", _scheme);
+        }
+    }
 }
